The five constructors of MbFloatAxis3D that take arguments each spell out the same steps by hand: turn every wrapper into a raw pointer with null mapped to zero, and keep the sources reachable until the native create call is over. Four of them also link their sources to the new axis. The rules behind this are explained only in the first constructor, and the one constructor that makes no link is hard to tell from the rest. State each rule once and let every constructor show only what is particular to it. Callers must notice no difference.

The five constructors that take arguments do one job with small variations. Each passes IntPtr.Zero to the base, turns its wrappers into raw pointers, calls one create import, gives the result to SetNative, and then looks after the lifetime of the arguments. What differs is the import, the argument types, and whether the arguments get linked. Those are the facts a reader wants, and today they sit between lines that are the same nearly everywhere.

The most repeated piece is the pointer conversion. Each argument goes through a long conditional that tests for null, yields IntPtr.Zero in that case, and otherwise casts to NetBase and then to IntPtr. It appears eight times across these constructors: twice in each of the three that take two arguments, and once in each of the two that take one. The parameter name occurs twice in every copy, so a slip such as testing initOrigin and converting initAxisZ would compile without complaint.

The second repeated piece is the lifetime handling. In the three constructors with two arguments, and in the one taking an MbAxis3D, AddLink on an argument is always followed by GC.KeepAlive on the same argument. The two calls belong together, yet nothing in the code says so. The explanation of the order and of the finalizer risk stands only in the first constructor, so someone reading the MbCartPoint3D overload gets the calls without the reason.

The constructor that copies another MbFloatAxis3D is the odd one. It calls GC.KeepAlive on initAxis and makes no link, and its summary says so deliberately. Among so many similar lines, that missing AddLink looks like an oversight. I want the difference to show in the shape of the body, and I do not want to even it out, because adding a link there would change how long the source axis is held.

My plan is two small private members next to HasDestroyImpl. PointerOrZero takes a NetBase and returns IntPtr.Zero for null or the converted pointer otherwise. LinkAndKeepAlive takes a NetBase, calls AddLink on it and then GC.KeepAlive. Each constructor then nests the conversions in its create call, hands the result to SetNative, and names the arguments it links. The explanations move to the two members, where they hold for every constructor.

I consider going further, with one routine that receives the create import as a delegate plus the two arguments. It would shorten the bodies a little more, but it costs a delegate on every construction and hides which import runs behind a parameter. The one-argument constructors would need another form of it as well. Calling the import directly keeps the pairing of argument types and import name readable in one line, and that pairing is exactly what a reviewer checks here.

Another tempting route is to run the create import inside the constructor initializer and pass its result to the base instead of IntPtr.Zero. The present code installs the pointer through SetNative, and I would have to check whether the base constructor treats a real pointer in exactly the same way. That is a question about NetBase, not about repetition in this class. I leave the initializers as they are, so the object goes through the same stages as now.

The lifetime guarantee is the part I look at hardest, because the create call now sits inside an expression. What protects an argument is a use of it after the native call has returned. In the new bodies initOrigin and initAxisZ are both passed to LinkAndKeepAlive after SetNative, so the constructor still needs them while the import runs, and inside the helper GC.KeepAlive uses them once more after AddLink. In the copy constructor the direct GC.KeepAlive on initAxis stays where it is.

The order of effects also stays put. C# evaluates call arguments from left to right, so the origin is converted before the Z vector or the second point, as the two locals do today. Then the import runs, then SetNative. The links follow with the second argument first and the origin last. I keep that reversed order on purpose: it probably does not matter, but I have no reason to disturb the order in which NetBase receives links.

Take a concrete call with a null initOrigin and an initAxisZ that wraps pointer 0x5000. At present __arg0 becomes IntPtr.Zero and __arg1 becomes 0x5000, the import receives that pair, and afterwards AddLink gets initAxisZ and then null. With the new code PointerOrZero returns IntPtr.Zero and 0x5000, so the import receives the same pair, and LinkAndKeepAlive forwards initAxisZ and then null to AddLink. I do not filter null out before linking, since that would be a decision of its own.

For the copy constructor, take a source axis wrapping 0x7000. Today __arg0 is 0x7000, the create import is called with it, SetNative installs the returned pointer, and initAxis is kept alive without a link. Under the new code the import receives 0x7000 through PointerOrZero and its result goes straight into SetNative. There is still no AddLink, and the direct GC.KeepAlive now stands out against the LinkAndKeepAlive call in the MbAxis3D constructor.

Typing deserves a short check. The existing cast to NetBase on every argument suggests that all these wrapper types derive from it, so they should pass to a NetBase parameter without a cast, and the conversion to IntPtr is then the same one the double cast selects now. AddLink will see a NetBase as its static type instead of the concrete wrapper; it probably declares that type anyway, but a build has to confirm it. Both new members are private, so the public surface does not grow.

I limit this to the constructors. Any other member that converts arguments in the same way could use PointerOrZero later, but such members act on an axis that already exists and do not share the create, install and link sequence I am cleaning up here. Keeping to the constructors gives a reviewer one question to answer: whether each of the five still hands the same pointers to the same import and looks after its arguments as before.

A test should pin down behaviour, not the helpers. For each of the five constructors it can build an axis from known inputs and compare it, through IsSame with a small accuracy, with the same axis set up through Init. A second check can construct an axis from temporary points and vectors, force a collection, and confirm that the axis still reads back correctly. Null arguments are better checked by review, because the outcome of a zero pointer is up to the native side.

@@ -165,6 +165,28 @@
         public override bool HasDestroyImpl => true;
 
         /// <summary>
+        /// Turns a constructor argument into the raw pointer that a create import expects. A null
+        /// wrapper becomes IntPtr.Zero; otherwise NetBase's conversion to IntPtr yields the wrapped
+        /// pointer. What the native side does with a zero pointer is up to it.
+        /// </summary>
+        private static global::System.IntPtr PointerOrZero(global::Net.NetBase arg)
+        {
+            return arg is null ? global::System.IntPtr.Zero : (global::System.IntPtr) arg;
+        }
+
+        /// <summary>
+        /// Ties a constructor argument to this axis. Call it only after SetNative, so the argument
+        /// is linked to an axis that already has its native pointer.
+        /// </summary>
+        private void LinkAndKeepAlive(global::Net.NetBase arg)
+        {
+            AddLink(arg);
+            // Keeps the argument reachable until this point, which is after the create call, so a
+            // finalizer cannot free its native object while that call is still reading it.
+            GC.KeepAlive(arg);
+        }
+
+        /// <summary>
         /// Creates a default native axis; this wrapper owns it and has no link.
         /// </summary>
         public MbFloatAxis3D() :
@@ -179,20 +201,9 @@
         public MbFloatAxis3D(global::Net.MbFloatPoint3D initOrigin, global::Net.MbFloatVector3D initAxisZ) :
             base(global::System.IntPtr.Zero, null, true)
         {
-            // A null wrapper becomes IntPtr.Zero; otherwise NetBase's conversion to IntPtr yields
-            // the wrapped pointer. What the native side does with a zero pointer is up to it.
-            var __arg0 = initOrigin is null ? global::System.IntPtr.Zero : (global::System.IntPtr) (global::Net.NetBase) initOrigin;
-            var __arg1 = initAxisZ is null ? global::System.IntPtr.Zero : (global::System.IntPtr) (global::Net.NetBase) initAxisZ;
-            var ret = NStruct.MbFloatAxis3DCreatePrmsMbFloatPoint3DMbFloatVector3D(__arg0, __arg1);
-            SetNative(ret);
-            // AddLink runs only after SetNative, so both arguments are tied to an axis that
-            // already has its native pointer. GC.KeepAlive keeps each argument reachable until
-            // this point, so a finalizer cannot free its native object while the create call is
-            // still reading it.
-            AddLink(initAxisZ);
-            GC.KeepAlive(initAxisZ);
-            AddLink(initOrigin);
-            GC.KeepAlive(initOrigin);
+            SetNative(NStruct.MbFloatAxis3DCreatePrmsMbFloatPoint3DMbFloatVector3D(PointerOrZero(initOrigin), PointerOrZero(initAxisZ)));
+            LinkAndKeepAlive(initAxisZ);
+            LinkAndKeepAlive(initOrigin);
         }
 
         /// <summary>
@@ -202,14 +213,9 @@
         public MbFloatAxis3D(global::Net.MbCartPoint3D initOrigin, global::Net.MbVector3D initAxisZ) :
             base(global::System.IntPtr.Zero, null, true)
         {
-            var __arg0 = initOrigin is null ? global::System.IntPtr.Zero : (global::System.IntPtr) (global::Net.NetBase) initOrigin;
-            var __arg1 = initAxisZ is null ? global::System.IntPtr.Zero : (global::System.IntPtr) (global::Net.NetBase) initAxisZ;
-            var ret = NStruct.MbFloatAxis3DCreatePrmsMbCartPoint3DMbVector3D(__arg0, __arg1);
-            SetNative(ret);
-            AddLink(initAxisZ);
-            GC.KeepAlive(initAxisZ);
-            AddLink(initOrigin);
-            GC.KeepAlive(initOrigin);
+            SetNative(NStruct.MbFloatAxis3DCreatePrmsMbCartPoint3DMbVector3D(PointerOrZero(initOrigin), PointerOrZero(initAxisZ)));
+            LinkAndKeepAlive(initAxisZ);
+            LinkAndKeepAlive(initOrigin);
         }
 
         /// <summary>
@@ -219,14 +225,9 @@
         public MbFloatAxis3D(global::Net.MbFloatPoint3D initOrigin, global::Net.MbFloatPoint3D initPoint) :
             base(global::System.IntPtr.Zero, null, true)
         {
-            var __arg0 = initOrigin is null ? global::System.IntPtr.Zero : (global::System.IntPtr) (global::Net.NetBase) initOrigin;
-            var __arg1 = initPoint is null ? global::System.IntPtr.Zero : (global::System.IntPtr) (global::Net.NetBase) initPoint;
-            var ret = NStruct.MbFloatAxis3DCreatePrmsMbFloatPoint3DMbFloatPoint3D(__arg0, __arg1);
-            SetNative(ret);
-            AddLink(initPoint);
-            GC.KeepAlive(initPoint);
-            AddLink(initOrigin);
-            GC.KeepAlive(initOrigin);
+            SetNative(NStruct.MbFloatAxis3DCreatePrmsMbFloatPoint3DMbFloatPoint3D(PointerOrZero(initOrigin), PointerOrZero(initPoint)));
+            LinkAndKeepAlive(initPoint);
+            LinkAndKeepAlive(initOrigin);
         }
 
         /// <summary>
@@ -236,9 +237,7 @@
         public MbFloatAxis3D(global::Net.MbFloatAxis3D initAxis) :
             base(global::System.IntPtr.Zero, null, true)
         {
-            var __arg0 = initAxis is null ? global::System.IntPtr.Zero : (global::System.IntPtr) (global::Net.NetBase) initAxis;
-            var ret = NStruct.MbFloatAxis3DCreatePrmsMbFloatAxis3D(__arg0);
-            SetNative(ret);
+            SetNative(NStruct.MbFloatAxis3DCreatePrmsMbFloatAxis3D(PointerOrZero(initAxis)));
             GC.KeepAlive(initAxis);
         }
 
@@ -249,11 +248,8 @@
         public MbFloatAxis3D(global::Net.MbAxis3D initAxis) :
             base(global::System.IntPtr.Zero, null, true)
         {
-            var __arg0 = initAxis is null ? global::System.IntPtr.Zero : (global::System.IntPtr) (global::Net.NetBase) initAxis;
-            var ret = NStruct.MbFloatAxis3DCreatePrmsMbAxis3D(__arg0);
-            SetNative(ret);
-            AddLink(initAxis);
-            GC.KeepAlive(initAxis);
+            SetNative(NStruct.MbFloatAxis3DCreatePrmsMbAxis3D(PointerOrZero(initAxis)));
+            LinkAndKeepAlive(initAxis);
         }
 
         /// <summary>
